The start-up download screen only records what it has fetched once everything is finished. If the player closes the game or it is killed partway through, the list on disk still names every resource, and the next start asks for all of them again, forced ones included. Please make an interrupted preload pick up where it left off, for both forced and optional resources, also when the player quits at the download error message. Being killed at a bad moment must never damage or lose the list. Its format and its contents after a complete run stay as they are.

The diff file is the only memory this state has between starts. PreLoadByDiffCo reads its entries into mForce and mUnForce, works through them in groups, and rewrites the file at the very end, just before switching to Login. That rewrite keeps only the entries whose mVer is still 0, which is how finished resources drop off the list. Until the coroutine reaches that point, everything it knows about finished groups lives in memory alone.

So the cause is simply where the write sits. Take ten forced entries fetched in groups of four. If the process dies after the second group, the file still has ten lines, and the next start builds a forced list of ten with the full byte total. With a save after each group, the file has two lines at that moment, and the next start has only those two to request and to count towards its progress.

The natural place to save is directly after loadReqList.Release() in each of the two loops. By then the group's results have been applied to the lists, and no request object is needed any more. I save once per group, not once per file, because results are only examined when a whole group is done. Polling individual requests for earlier saves would complicate the frame loop for very little gain.

In the forced loop the save has to come before the haveError check, not in the branch for a clean group. A failed pass may still have completed some entries ahead of the failing one, and the error message box that follows is exactly where a player on a bad connection is likely to give up and close the game. Saving first means those entries are already off the list while the box is open. The retry itself goes on as it does now.

Moving the write into the middle of the run changes its risk, though. Today it opens the diff file with FileMode.Create, which empties it before the new lines go in. At the end of the run, forced entries are all done, so a kill during that write costs little. Mid-run, the same kill could wipe out forced entries that are still missing, and the next start would go to Login without them. A half-written line would be worse, because the reader parses the preload type straight out of the split fields.

For that reason the new SaveRemainingDiff writes the complete list to a neighbouring file first, named with a ".tmp" suffix, and only then swaps it in. File.Move refuses to overwrite an existing target, so the old diff file is deleted just before the move. File.Replace would do this in one call, but I am less sure how it behaves on every mobile runtime the game probably targets, whereas delete and move are plain operations that I can reason about.

The swap leaves one short window in which the diff file is gone and only the temporary one exists. NeedPreLoadByVerListDiff returns 0 when the diff file is missing, so an unlucky kill there would look like nothing to download. The reader therefore has to settle leftovers before its existence check. If the temporary file is there and the diff file is not, the temporary one is complete, since the delete only happens after the writer is closed, and it is moved into place.

If both files exist, the earlier save was cut off before the delete, so the temporary copy may be partial while the diff file is intact. In that case the reader deletes the temporary one. Leaving it would be harmless to the next save, which recreates it anyway, but if something else later removed the diff file, the stale fragment could be mistaken for a finished list. With neither file present the result is still 0 with empty lists, as now.

The format stays put. Each line is still path, preload type, file size and load type joined by stars, forced entries first and optional ones after, so a forced entry a with size 1000 and load type 0 is written as a*2*1000*0 both before and after. The two loops that write the lists differ only in which list they walk, so I fold them into one small helper, WriteRemaining, instead of carrying the duplication into the new method. Lines of other preload types are still not written back, though they now disappear at the first save and not at the last.

I keep the final save even though the loops have usually just done the same work. When the player turns down the optional download, or the connection does not qualify for the offer, no group runs at all, and the file is still expected to be rewritten once before Login. Calling the same method there keeps the end state identical to today's on every path. If all entries are finished, the file is empty, and the reader finds no line in it and returns 0.

The cost is one small text write per group, which should be negligible next to four downloads. An I/O error while saving now surfaces after the first group instead of at the end. Either way it stops the coroutine before Login, so I don't add a catch that would quietly bring back the lost progress. NeedPreLoadByVerListDiff keeps its signature and return values, and CPreLoadSys is still registered for the PreLoad state exactly as before, so nothing outside should need to change.

Tests should pin down the file after an interruption: ten forced entries stopped after two clean groups leave two lines, and a failed group leaves out whatever it had completed ahead of the first failing entry by the time the error box appears. For the reader, a lone temporary file should be picked up as the diff file, and a truncated temporary file next to a good diff file should be ignored and gone afterwards. A full run should leave the same contents as it does today and no temporary file behind.

@@ -4,8 +4,9 @@
  * into forced and optional lists with byte totals. It then either jumps straight to Login or
  * starts the PreLoadByDiffCo coroutine. The coroutine fetches forced entries in groups of four,
  * retrying a group until it succeeds. It may then offer the optional entries on a local-network
- * connection. Afterwards it rewrites the diff file with only the entries that were not downloaded,
- * so the next start sees the shorter list.
+ * connection. After every group, and once more at the end, it rewrites the diff file with only the
+ * entries that were not downloaded, so the next start sees the shorter list even when this run is
+ * interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// PreLoadingUICtrl component from it straight away.
     /// </summary>
     private const string cUIPrefabPath = "UI/PreLoad/PreLoading";
+    /// <summary>
+    /// Appended to the diff file's path while a new list is being written.
+    /// </summary>
+    private const string cTmpSuffix = ".tmp";
 
     /// <summary>
     /// Progress screen created by PreLoadByDiffCo and destroyed in SysLeave.
@@ -147,6 +152,8 @@
                         }
                     }
                     loadReqList.Release();
+                    // Saved before the error box, because the player may quit while it is open.
+                    SaveRemainingDiff();
                     if (haveError)
                     {
                         selected = false;
@@ -249,6 +256,7 @@
                         }
                     }
                     loadReqList.Release();
+                    SaveRemainingDiff();
                     doneCnt += maxIdx - groupStartIdx;
 
                     // If every optional entry had size 0, the divisor is taken as 1.
@@ -260,31 +268,44 @@
                 }
             }
         }
-        // FileMode.Create truncates the diff file, which then holds just the version-0 entries of
-        // both lists in the star-separated format NeedPreLoadByVerListDiff reads; lines of other
-        // preload types are not written back.
-        using (FileStream fileStream = new FileStream(CResourceSys.cPreLoadDiffFile, FileMode.Create))
-        {
-            using (StreamWriter sw = new StreamWriter(fileStream))
-            {
-                for (int i = 0; i < mForce.Count; ++i)
-                {
-                    if (mForce[i].mVer == 0)
-                    {
-                        sw.WriteLine(string.Format("{0}*{1}*{2}*{3}", mForce[i].mPath, mForce[i].mPreLoadType, mForce[i].mFileSize, (byte)mForce[i].mLoadType));
-                    }
-                }
-                for (int i = 0; i < mUnForce.Count; ++i)
-                {
-                    if (mUnForce[i].mVer == 0)
-                    {
-                        sw.WriteLine(string.Format("{0}*{1}*{2}*{3}", mUnForce[i].mPath, mUnForce[i].mPreLoadType, mUnForce[i].mFileSize, (byte)mUnForce[i].mLoadType));
-                    }
-                }
-            }
-        }
+        // Covers the paths where no group ran, such as a declined optional download.
+        SaveRemainingDiff();
         // Login is reached here whether or not any optional download took place.
         CGameRoot.SwitchToState(EStateType.Login);
+    }
+    /// <summary>
+    /// Rewrites the diff file with just the version-0 entries of both lists; lines of other preload
+    /// types are not written back.
+    /// </summary>
+    private void SaveRemainingDiff()
+    {
+        // The new list is finished in a separate file first, so being killed while writing leaves
+        // the previous list whole.
+        string tmpPath = CResourceSys.cPreLoadDiffFile + cTmpSuffix;
+        using (FileStream fileStream = new FileStream(tmpPath, FileMode.Create))
+        {
+            using (StreamWriter sw = new StreamWriter(fileStream))
+            {
+                WriteRemaining(sw, mForce);
+                WriteRemaining(sw, mUnForce);
+            }
+        }
+        // File.Move does not overwrite; NeedPreLoadByVerListDiff recovers from a stop in between.
+        File.Delete(CResourceSys.cPreLoadDiffFile);
+        File.Move(tmpPath, CResourceSys.cPreLoadDiffFile);
+    }
+    /// <summary>
+    /// Writes the version-0 entries in the star-separated format NeedPreLoadByVerListDiff reads.
+    /// </summary>
+    private static void WriteRemaining(StreamWriter sw, List<SVerData> entries)
+    {
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            if (entries[i].mVer == 0)
+            {
+                sw.WriteLine(string.Format("{0}*{1}*{2}*{3}", entries[i].mPath, entries[i].mPreLoadType, entries[i].mFileSize, (byte)entries[i].mLoadType));
+            }
+        }
     }
     /// <summary>
     /// Reads the diff file line by line as path*preloadType, optionally followed by *fileSize and
@@ -298,6 +319,14 @@
         force = new List<SVerData>();
         unForceSize = 0;
         forceSize = 0;
+        // A leftover temporary list is complete only if the diff file was already deleted for it;
+        // otherwise the save was cut off earlier and the diff file is the one to trust.
+        string tmpPath = CResourceSys.cPreLoadDiffFile + cTmpSuffix;
+        if (File.Exists(tmpPath))
+        {
+            if (File.Exists(CResourceSys.cPreLoadDiffFile)) File.Delete(tmpPath);
+            else File.Move(tmpPath, CResourceSys.cPreLoadDiffFile);
+        }
         // Without the file the lists stay empty, the sizes stay 0 and the result is 0.
         if (!File.Exists(CResourceSys.cPreLoadDiffFile)) return 0;
         using (FileStream fileStream = new FileStream(CResourceSys.cPreLoadDiffFile, FileMode.Open))
